Once a login request is sent, the login window gives no sign that anything is happening, and there is no way to back out of a slow attempt. If the user gives up and closes the window, a late success still saves the tokens and opens the main window. Pressing Enter in the account box does nothing either. A pending login should show that it is working and be abandonable with Escape. A reply that arrives after the attempt was abandoned or the window closed should change nothing. Enter in the account field should move on to the password.

Today `Login_Click` validates the two fields, sets `_isLoggingIn`, hides the error label and awaits `LoginService.LoginAsync`. Whatever comes back is acted on unconditionally. A success with a token saves it, saves the username, opens `MainWindow` and calls `Close()`. A failure or exception writes into `ErrorMessageText`. The `finally` clears `_isLoggingIn`. While the await is in progress the only effect is that further Enter presses or clicks return early. The cursor, the fields and the label give no hint that a request is outstanding.

The real gap is what happens to a reply that nobody wants any more. Nothing in the handler remembers whether the window is still open or whether the user still cares about this attempt. Suppose the user types `dealer01`, presses Enter, waits, and closes the window. If `LoginAsync` then returns success with a token, the continuation still runs. It calls `SaveToken` and `SaveUserInfo`, constructs `new MainWindow("dealer01")`, shows it, and calls `Close()` on a window that has already closed. The user asked to leave, and a main window appears anyway. There is also no in-window way to cancel a slow attempt short of closing the window, and closing does not help, as just shown.

`LoginAsync` takes only the username and password, so I cannot pass a cancellation token and truly abort the request. Changing that service is outside this file. What I can do is make the window stop caring about the reply. I give each attempt a number. `_loginAttempt` is incremented when an attempt starts, and the attempt keeps its own copy in a local `attempt`. Abandoning the attempt with Escape moves the counter on, and so does closing the window, through an override of `OnClosed`. After the await, and in the `catch` and `finally`, a small `IsCurrent(attempt)` check compares the two. If they differ, the reply is dropped: no token is saved, nothing is shown, and the busy state is left alone, since either the cancel already reset it or a newer attempt owns it.

A plain boolean like "cancelled" is the first thing the existing `_isLoggingIn` flag suggests, but it does not hold up. After Escape the user may start a second attempt straight away. If the first reply then arrives, a shared flag would already be back to "not cancelled", and the old reply would be taken for the new one. The counter makes each reply answer only for the attempt that sent it. For the same reason I do not want the `finally` to clear `_isLoggingIn` unconditionally. An old attempt finishing while a newer one is pending would unlock the button in the middle of the newer request and allow an overlapping third one. So the `finally` resets `_isLoggingIn` and the busy state only when the attempt is still current. The doc comment on `_isLoggingIn` says it is reset in `finally`, so I reword it to cover both that and the Escape path. The header comment also gets a sentence about Escape and stale replies.

The Escape key is handled in `PreviewKeyDown` on the window rather than on one control, because focus may be in either field when the user wants out. It acts only while `_isLoggingIn` is true, so Escape at other times keeps whatever meaning it has now. Cancelling increments the counter, clears `_isLoggingIn`, restores the cursor, writes "已取消登录" into the label and puts the caret back in the password box. The request itself still runs to completion on the server side. I say so in a comment so nobody later assumes the network call was aborted.

For feedback I use a wait cursor on the whole window and a hint in `ErrorMessageText`, "正在登录…（按 Esc 取消）". The label is the only message area the window has, and reusing it means no markup change. It is styled for errors, probably, which is slightly off for a status hint. But every outcome overwrites it straight away: a failure with the server message, an exception with "登录出错：…", a cancel with its own text, and a success by closing the window. Because of this, `Login_Click` no longer calls `ClearError` at the start; the hint replaces the old message instead of hiding it. `ClearError` itself stays as it is.

I considered disabling the two input fields during the request. The trouble is that disabling the focused `PasswordBox` takes keyboard focus away from it, and then the Escape key might never reach the window. That would defeat the cancel. Editing the fields mid-request is harmless, because `usrName` and `pwd` are captured before the await and Enter is still blocked by `_isLoggingIn`. So the fields stay enabled.

The keyboard flow gets one small addition that belongs to the same interaction. Enter in `UsernameTextBox` currently does nothing, since it is a single-line box with no handler. It now moves focus to the password box and selects its content. After a failure, an exception or a cancel, the password box is focused and selected too, so the user can retype and press Enter again without reaching for the mouse. That helper, `FocusPassword`, just calls `PasswordBox.Focus()` and `SelectAll()`.

Take the success path with the window left open. `attempt` is 1 and `_loginAttempt` is 1, so the check after the await passes. The token is saved, `MainWindow` is shown and `Close()` runs. `OnClosed` bumps `_loginAttempt` to 2, so the `finally` sees a stale attempt and skips `SetBusy(false)` on a window that is gone. `_isLoggingIn` stays true, which no longer matters. `MainWindow` gets the same `usrName` as before, and the stored token, refresh token and user info are written exactly as before.

Now take Escape two seconds into attempt 1. `_loginAttempt` becomes 2, the label reads "已取消登录" and the cursor returns to normal. When the reply arrives, `IsCurrent(1)` is false and the handler returns from the `try`. The `finally` also sees a stale attempt and does nothing. No token is stored, even if the reply was a success. If the user had already started attempt 3 by then, its busy state and `_isLoggingIn` are untouched. Under the present code, the same sequence ends with the main window opening on the first reply.

Closing the window mid-request works the same way through `OnClosed`. The late reply is discarded, so `SaveToken`, `SaveUserInfo` and `new MainWindow` never run, and `Close()` is not called a second time. Whether the application has already shut down by then depends on its shutdown mode. Either way, the window no longer revives itself.

Exceptions follow the same rule. A current attempt shows "登录出错：" plus the message, as before, and then focuses the password. A stale attempt's exception is swallowed in the `catch` with an early return, which still runs the `finally`. Returning from a `catch` is legal, and the handler remains `async void` with nothing escaping it.

Callers construct the window with no arguments from the app start-up, the main window and the password dialog. The constructor signature is unchanged. The prefilled values and the saved-username lookup run as before, and two event subscriptions are added. Nothing public is renamed, and the `OnClosed` override calls the base.

A test should pin down four cases. First, a success reply for a current attempt saves the token and opens the main window exactly once. Second, a reply for an attempt abandoned with Escape stores nothing and leaves the label reading "已取消登录". Third, a reply arriving after the window closed neither saves tokens nor opens a window. Fourth, an old reply that finishes while a newer attempt is pending leaves `_isLoggingIn` set, so a further Enter press is still ignored.

@@ -3,7 +3,8 @@
  * the last login, if any. Pressing Enter in the password box or clicking the button runs
  * Login_Click, which validates the input and calls LoginService. On success it stores the tokens
  * and the username in TokenStorage, opens MainWindow and closes itself. _isLoggingIn blocks
- * overlapping attempts while the request is awaited.
+ * overlapping attempts while the request is awaited. Escape abandons a pending attempt, and a reply
+ * that arrives after it was abandoned or after the window closed is discarded.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +19,18 @@
 public partial class LoginWindow : Window
 {
     /// <summary>
-    /// Set before the await and reset in finally, so repeated Enter presses or clicks during a
-    /// request are ignored, and any outcome, including an exception, allows a retry.
+    /// Set before the await and reset in finally while the attempt is still current, or at once
+    /// when Escape abandons it, so repeated Enter presses or clicks during a request are ignored
+    /// and any outcome, including an exception, allows a retry.
     /// </summary>
     private bool _isLoggingIn = false;
 
+    /// <summary>
+    /// Incremented when an attempt starts, when Escape abandons it and when the window closes.
+    /// A reply is only acted on while the number its attempt started with is still current.
+    /// </summary>
+    private int _loginAttempt = 0;
+
     public LoginWindow()
     {
         InitializeComponent();
@@ -35,6 +43,10 @@
 
         // 支持回车登录
         PasswordBox.KeyDown += PasswordBox_KeyDown;
+
+        // 账号框回车跳到密码框，Esc 放弃正在进行的登录
+        UsernameTextBox.KeyDown += UsernameTextBox_KeyDown;
+        PreviewKeyDown += LoginWindow_PreviewKeyDown;
 
         // 尝试加载上次保存的用户名
         var (savedUsername, _, _) = Services.ServiceLocator.TokenStorage.GetUserInfo();
@@ -50,6 +62,25 @@
         {
             // Login_Click does not read its arguments, so passing nulls is enough to reuse it.
             Login_Click(null, null);
+        }
+    }
+
+    private void UsernameTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            FocusPassword();
+            e.Handled = true;
+        }
+    }
+
+    private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only a pending login reacts to Escape; at other times the key is left alone.
+        if (e.Key == Key.Escape && _isLoggingIn)
+        {
+            CancelPendingLogin();
+            e.Handled = true;
         }
     }
 
@@ -75,11 +106,16 @@
         }
 
         _isLoggingIn = true;
-        ClearError();
+        var attempt = ++_loginAttempt;
+        SetBusy(true);
 
         try
         {
             var (success, msg, token, refreshToken) = await Services.ServiceLocator.LoginService.LoginAsync(usrName, pwd);
+
+            // The attempt was abandoned with Escape or the window closed while waiting, so the
+            // reply belongs to nobody: nothing is stored and no window is opened.
+            if (!IsCurrent(attempt)) return;
 
             // Success also requires a non-empty token. A success reply without a token is shown as
             // a failure.
@@ -102,17 +138,27 @@
                 // A null or blank server message becomes the generic "登录失败".
                 ShowError(string.IsNullOrWhiteSpace(msg) ? "登录失败" : msg!);
                 Debug.WriteLine("校验失败：" + msg);
+                FocusPassword();
             }
         }
         catch (Exception ex)
         {
             // Exceptions from the login call are shown in the error label instead of propagating
-            // out of this async void handler.
+            // out of this async void handler. Those of an abandoned attempt are dropped, since the
+            // window has moved on.
+            if (!IsCurrent(attempt)) return;
             ShowError("登录出错：" + ex.Message);
+            FocusPassword();
         }
         finally
         {
-            _isLoggingIn = false;
+            // An abandoned attempt was already reset by CancelPendingLogin, and a newer one may be
+            // running now, so only the current attempt releases the busy state.
+            if (IsCurrent(attempt))
+            {
+                _isLoggingIn = false;
+                SetBusy(false);
+            }
         }
     }
 
@@ -127,4 +173,43 @@
         // Only the visibility changes. The old text stays until the next ShowError overwrites it.
         ErrorMessageText.Visibility = Visibility.Collapsed;
     }
+
+    private void SetBusy(bool busy)
+    {
+        // 等待光标覆盖整个窗口；提示借用唯一的消息区域，结果出来后会被覆盖
+        Cursor = busy ? Cursors.Wait : null;
+        if (busy)
+        {
+            ShowError("正在登录…（按 Esc 取消）");
+        }
+    }
+
+    private void CancelPendingLogin()
+    {
+        if (!_isLoggingIn) return;
+
+        // Moving to a new attempt number makes the pending reply stale. The request itself still
+        // runs to the end, but nothing it returns is stored or shown.
+        _loginAttempt++;
+        _isLoggingIn = false;
+        SetBusy(false);
+        ShowError("已取消登录");
+        FocusPassword();
+    }
+
+    private void FocusPassword()
+    {
+        PasswordBox.Focus();
+        PasswordBox.SelectAll();
+    }
+
+    private bool IsCurrent(int attempt) => attempt == _loginAttempt;
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Closing, whether after a successful login or by the user mid-request, retires the
+        // current attempt so a late reply does not save tokens or open MainWindow.
+        _loginAttempt++;
+        base.OnClosed(e);
+    }
 }
